The harness can drive the game from stdin, but it cannot check anything. A script can only `show` the screen, and a person or a text diff must then read the output to decide whether a tap led to the right scene or text. A typo in an object name prints a message and the run still ends normally.

I want a way to state in the command stream what must be true at that point: the loaded scene, whether a named object is active, its text, and its sprite. A run where any statement fails should report it with the input line number and exit with a non-zero status, so scripted checks work unattended.

Today `Main` reads one command per line and dispatches on the first word to `tap`, `key escape`, `wait` or `show`. Any other non-blank line prints "unknown command". `Main` returns void, so the process exit status never reflects what happened in the game. The only feedback is `show`, which prints the scene number and every active object with its text, sprite name and colour. That output is fine for a person, but it is a poor basis for a check. Any change to an unrelated object, such as a colour or an extra dialog, changes the whole dump. A diff of it then fails for reasons the script's author does not care about.

What I want is an assertion command that states the one fact that matters at a given moment. I will call it `expect`, because it reads naturally in a command script next to `tap` and `wait`. It needs to cover what the harness can already observe. That is the loaded level (`Application.loadedLevel`, already printed by `Show`), whether a named object is active, the `TextMesh` text, and the `SpriteRenderer` sprite name. The grammar follows the existing commands.

`expect scene N` compares the loaded level. `expect no NAME` holds when no active object has that name. `expect NAME[#k]` holds when the k-th active object of that name exists, using the same target syntax as `tap`. A quoted string after the target, as in `expect NAME[#k] "TEXT"`, also compares the text. `expect NAME[#k] sprite SPRITE` compares the sprite name. In the quoted text, `\n` stands for a newline, which mirrors how `Show` escapes newlines. The quoted text from a `show` line can then be pasted into an expectation.

The `NAME[#k]` lookup currently lives inline in `Tap`. It splits on '#', parses k with `int.Parse`, and takes `ElementAtOrDefault(k)` over active objects with that name. I move it into a small `Find` helper that both `Tap` and the new check call, so the two commands cannot drift apart in how they count objects. `Tap` behaves exactly as before. It still prints "no active object " plus the target when nothing matches. A malformed index still throws from `int.Parse`, as it does today.

For reporting I need the input line number, since a script can have many expectations and "expect failed" alone is useless. `Main` gains a counter that rises for every line read, blank ones included, so the number matches an editor's line count. The check itself is a function that returns null when the expectation holds and a description of the mismatch otherwise. A thin wrapper counts expectations and failures and prints "expect failed at line N: " followed by that description. Keeping the check pure of side effects makes each branch a single return and keeps the counting in one place.

At the end of input, `Main` now returns an int. The runtime accepts `static int Main()` as an entry point, and nothing else calls `Main`. The status is 1 when any expectation failed and 0 otherwise. Existing scripts contain no `expect` lines, so they still end with status 0. I also print a one-line summary, such as "3 of 4 expectations held", but only when at least one expectation ran. A script without expectations then produces exactly the same output as before. That matters if people already diff `show` output.

The dispatch condition is `words[0] == "expect" && words.Length >= 2`. A bare `expect` has one word and still falls through to "unknown command". I pass the whole trimmed line minus the leading word rather than `words`, because the split on single spaces breaks quoted text apart and produces empty words for doubled spaces. Inside the check I split only at the first space. The first token is the keyword or the target, and the rest, trimmed, is the argument.

Consider some cases. In the home scene, `expect scene 0` holds; the summary line would count it and the status stays 0. After a tap that loads the level chooser, `expect scene 0` fails. The message is "expect failed at line 5: scene is 2, not 0" if it was the fifth line, and `Main` later returns 1. The 2 is the index that `Screens` gives `ChooseLevelController`. Today the same script would print nothing for that line except "unknown command: expect scene 0" and exit with 0.

Now a text check. Suppose an object named `coinText` is active with text "12". Then `expect coinText "12"` holds, and `expect coinText "13"` reports `coinText shows "12", not "13"`. A missing quote, as in `expect coinText 12`, is not silently treated as a pass or as a sprite check. It fails with "text must be quoted: 12". That makes it a script error the author notices. An absent `TextMesh` or null text counts as the empty string, so `expect NAME ""` can assert that an object shows no text. `Show` likewise prints nothing for empty text.

The sprite form uses `sr.sprite.name`, and "-" stands for no sprite, as in `Show`. The objects that `Make` builds get sprites named after their fields. A script can therefore tell, for example, whether the game swapped in another sprite on a button. A missing `SpriteRenderer` fails with its own message instead of throwing.

There are some edge cases. `expect no NAME` counts all active objects of that name. It takes a plain name, not `NAME#k`, because "no k-th object" is rarely what someone means. An empty name after `no` is reported as a malformed expectation. An object literally named "scene" or "no" could not be targeted by the plain form. The objects here are named after script fields, and none probably use those words, so I accept that. A non-numeric scene number fails with "bad scene number" instead of throwing, because an expectation should not abort the run. The `#k` part, by contrast, keeps `Tap`'s `int.Parse` behaviour through the shared helper, for consistency. If the game quits, the loop stops reading, and later expectations are never counted. The summary and status then reflect only the ones that ran. That matches how `tap` and `wait` already stop at quit.

Expectations run at the top of the loop like other commands, after the "fresh screen gets one frame" step. So `expect` right after a scene change sees the screen after its first frame, the same state `show` would print. They never run a frame themselves, so inserting them into a script does not shift timing. That property is worth a test: a script with and without interleaved expectations should give identical `show` output.

The header comment lists the commands, so it gains the `expect` forms and a sentence about the summary and exit status. The existing sentence about a new screen getting one frame stays true.

Tests should pin down several things. Each form should hold and fail with the exact message. A quoted text containing `\n` should match a multi-line `TextMesh`. `#k` indexing in `expect` should agree with `tap`. The exit status should be 0 for a script without expectations and 1 after a single failure. No summary line should appear when no expectation ran.

@@ -5,8 +5,14 @@
  *   key escape     one frame with Escape pressed
  *   wait SECONDS   frames for that much game time
  *   show           the loaded scene, then each active object: name, text, sprite, colour
+ *   expect scene N                 the loaded scene is N
+ *   expect NAME[#k]                the k-th active object of that name exists
+ *   expect NAME[#k] "TEXT"         ... and shows TEXT (\n for a new line)
+ *   expect NAME[#k] sprite SPRITE  ... and has that sprite (- for none)
+ *   expect no NAME                 no active object has that name
  * A screen that has just opened gets one frame to start before the next command. It holds no
- * game logic.
+ * game logic. An expectation that does not hold is reported with its line; at the end of input
+ * a run with expectations prints how many held, and the exit status is 1 if any failed.
  */
 using System;
 using System.Globalization;
@@ -24,8 +30,11 @@
 	static int scene;
 	static int spot;
 	static bool fresh;
-
-	static void Main() {
+	static int lineNumber;
+	static int expectations;
+	static int failures;
+
+	static int Main() {
 		PlayerLoop.sceneBuilder = Build;
 		PlayerLoop.LoadScene(0);
 		while (true) {
@@ -38,6 +47,7 @@
 			if (line == null) {
 				break;
 			}
+			lineNumber++;
 			string[] words = line.Trim().Split(' ');
 			if (words[0] == "tap" && words.Length == 2) {
 				Tap(words[1]);
@@ -49,18 +59,22 @@
 				for (int i = 0; i < frames && !PlayerLoop.quit; i++) {
 					PlayerLoop.RunFrame();
 				}
+			} else if (words[0] == "expect" && words.Length >= 2) {
+				Expect(line.Trim().Substring(words[0].Length).Trim());
 			} else if (words[0] == "show") {
 				Show();
 			} else if (words[0] != "") {
 				Console.WriteLine("unknown command: " + line);
 			}
 		}
+		if (expectations > 0) {
+			Console.WriteLine((expectations - failures) + " of " + expectations + " expectations held");
+		}
+		return failures > 0 ? 1 : 0;
 	}
 
 	static void Tap(string target) {
-		string[] parts = target.Split('#');
-		int k = parts.Length > 1 ? int.Parse(parts[1]) : 0;
-		GameObject go = PlayerLoop.objects.Where(g => g.name == parts[0] && g.activeInHierarchy).ElementAtOrDefault(k);
+		GameObject go = Find(target);
 		if (go == null) {
 			Console.WriteLine("no active object " + target);
 			return;
@@ -70,6 +84,67 @@
 		PlayerLoop.RunFrame();
 		Input.mouseUp = true;
 		PlayerLoop.RunFrame();
+	}
+
+	// The k-th active object of a NAME[#k] target, counting from 0, or null.
+	static GameObject Find(string target) {
+		string[] parts = target.Split('#');
+		int k = parts.Length > 1 ? int.Parse(parts[1]) : 0;
+		return PlayerLoop.objects.Where(g => g.name == parts[0] && g.activeInHierarchy).ElementAtOrDefault(k);
+	}
+
+	// Checks one expectation and reports it with its line if it does not hold.
+	static void Expect(string args) {
+		expectations++;
+		string problem = Check(args);
+		if (problem != null) {
+			failures++;
+			Console.WriteLine("expect failed at line " + lineNumber + ": " + problem);
+		}
+	}
+
+	// Null when the expectation holds, else what is wrong.
+	static string Check(string args) {
+		int space = args.IndexOf(' ');
+		string first = space < 0 ? args : args.Substring(0, space);
+		string rest = space < 0 ? "" : args.Substring(space + 1).Trim();
+		if (first == "scene") {
+			int want;
+			if (!int.TryParse(rest, NumberStyles.Integer, CultureInfo.InvariantCulture, out want)) {
+				return "bad scene number \"" + rest + "\"";
+			}
+			return Application.loadedLevel == want ? null : "scene is " + Application.loadedLevel + ", not " + want;
+		}
+		if (first == "no") {
+			if (rest == "") {
+				return "no name after \"no\"";
+			}
+			int count = PlayerLoop.objects.Count(g => g.name == rest && g.activeInHierarchy);
+			return count == 0 ? null : count + " active object(s) " + rest;
+		}
+		GameObject go = Find(first);
+		if (go == null) {
+			return "no active object " + first;
+		}
+		if (rest == "") {
+			return null;
+		}
+		if (rest.StartsWith("sprite ")) {
+			string wantSprite = rest.Substring("sprite ".Length).Trim();
+			SpriteRenderer sr = go.GetComponent<SpriteRenderer>();
+			if (sr == null) {
+				return first + " has no sprite renderer";
+			}
+			string haveSprite = sr.sprite == null ? "-" : sr.sprite.name;
+			return haveSprite == wantSprite ? null : first + " has sprite " + haveSprite + ", not " + wantSprite;
+		}
+		if (rest.Length < 2 || !rest.StartsWith("\"") || !rest.EndsWith("\"")) {
+			return "text must be quoted: " + rest;
+		}
+		string written = rest.Substring(1, rest.Length - 2);
+		TextMesh text = go.GetComponent<TextMesh>();
+		string have = text == null || text.text == null ? "" : text.text;
+		return have == written.Replace("\\n", "\n") ? null : first + " shows \"" + have.Replace("\n", "\\n") + "\", not \"" + written + "\"";
 	}
 
 	static void Show() {
